The mask manager contract puts several unrelated jobs into one flat list: acting on the mask, copying and pasting it, adjusting feather and expand, and reading its settings. Related members are also scattered, with the paste check kept apart from paste itself. Code that needs only one of these jobs has to depend on all of them, and a stand-in for it has to implement everything. Make it possible to depend on the clipboard, adjustment or settings part alone. The full mask manager contract must keep offering every member it has today, with unchanged signatures and defaults, so existing callers keep working.

IMaskManager is a single interface that holds everything the program can do with a mask. ClearMask sits right after an event that reports feather, expand and density coming back from history. CanPasteMask comes before CanExecuteMaskActions, CopyMask and PasteMask come after it, and RaiseMaskChanged stands between the clipboard calls and the feather and expand setters. The settings lookups that begin with GetMaskSettingForLayer follow directly after SetMaskExpand. Nothing in the type says which of these belong together.

The cost falls on whoever needs only a part. A paste button needs CanPasteMask and PasteMask, yet the only type it can ask for also lets it clear the mask and change its expand. A slider panel needs SetMaskExpand and HistoryValueChanged, and it receives the clipboard as well. A hand-written fake for either of them has to carry every member, most of them empty, which hides what the code under test really uses.

I see three groups that stand on their own. The clipboard is CanPasteMask, CopyMask and PasteMask. The adjustments are the two setters together with HistoryValueChanged, because that event carries the same three quantities that SetMaskExpand takes. The settings lookups form the third, since they return MaskSettings and are plain reads. I give each group its own interface: IMaskClipboard, IMaskAdjustments and IMaskSettingsSource. IMaskManager derives from all three and declares for itself only the remaining mask actions, such as ClearMask, CanExecuteMaskActions and RaiseMaskChanged.

Deriving is what keeps this compatible. A variable typed as IMaskManager still finds PasteMask or SetMaskExpand through ordinary member lookup on the base interfaces, so call sites need no change. A class that declares IMaskManager and implements the members as public methods satisfies the base interfaces with those same methods. It also becomes usable as an IMaskClipboard without a word changed in it, so a consumer can narrow its dependency whenever that suits it.

I considered reordering the members and leaving the type whole. That would bring CanPasteMask next to PasteMask, but a consumer would still depend on the full list. Merging the feather and expand setters into one call is another option, because they share most of their parameters. It would change what callers and implementers have to write, though, and the previous-value argument differs between the two, so it is not a neutral simplification. Default interface methods could shrink the list too, but they need runtime support that I would have to confirm for this project, and separate interfaces need none.

Take a concrete call through an IMaskManager reference: SetMaskExpand(2f, 5f, 3f, 1f). Today it binds to the method declared directly on the interface, with feather 2, expand 5, previousExpand 3, density 1 and saveToHistory false from the default. Afterwards it binds to the method on IMaskAdjustments, with the same four values and the same false, because the signature and its default stay exactly as they are. Now take a method that wants only to paste. Today its parameter has to be IMaskManager; afterwards it can be IMaskClipboard, and passing the existing manager object converts implicitly.

One form of implementation does not survive: an explicit one that names the old owner, such as void IMaskManager.CopyMask(). The compiler requires the interface that actually declares the member, so that would have to become IMaskClipboard.CopyMask. Public implementation is the usual style and probably the one used here, but it still has to be checked. Reflection is the other exception, since asking typeof(IMaskManager) for its methods or events does not list those inherited from base interfaces. I expect no such use, and it deserves the same quick search.

The event keeps its type, Action<(float, float, float)>, with the tuple elements unnamed. Naming them would read better, but an implementer that already uses names of its own could then fail to compile, and it is not needed for this separation. The order feather, expand, density therefore stays documented in the comment that travels with the event. MaskSettings and Action come from the namespaces already in use, so no new import is needed.

I keep IMaskManager as the first type and place the three parts below it in the same file. Someone who opens the contract sees the whole manager first, and its base list points to the rest. The summary gains a sentence saying that it combines these parts, since the members visible in its own body no longer tell the full story. The moved members keep their comments word for word.

There is no behaviour here to run, so compilation is the main check: every project that implements or consumes IMaskManager should build untouched. A small test can pin the shape by assigning an IMaskManager to each of the three narrower types and calling CanPasteMask and SetMaskExpand through both the full and the narrow reference, expecting the same object to receive the same arguments, including saveToHistory as false when it is left out. Subscribing to HistoryValueChanged through either reference should likewise reach the same event.

@@ -5,14 +5,10 @@
 {
     /// <summary>
     /// Interface for mask manager.
+    /// Combines mask actions with the clipboard, adjustment and settings parts.
     /// </summary>
-    public interface IMaskManager
+    public interface IMaskManager : IMaskClipboard, IMaskAdjustments, IMaskSettingsSource
     {
-        /// <summary>
-        /// Event occurs when mask values changed from history (feather, expand, density).
-        /// </summary>
-        event Action<(float, float, float)> HistoryValueChanged;
-
         /// <summary>
         /// Clear mask.
         /// </summary>
@@ -35,16 +31,27 @@
         void SetShowMask(bool showMask);
 
         /// <summary>
+        /// Can execute mask actions.
+        /// </summary>
+        /// <returns>True if mask actions can be executed.</returns>
+        bool CanExecuteMaskActions();
+
+        /// <summary>
+        /// Raise mask changed.
+        /// </summary>
+        void RaiseMaskChanged();
+    }
+
+    /// <summary>
+    /// Interface for copying and pasting masks.
+    /// </summary>
+    public interface IMaskClipboard
+    {
+        /// <summary>
         /// Can paste mask.
         /// </summary>
         /// <returns>True if mask can be pasted.</returns>
         bool CanPasteMask();
-
-        /// <summary>
-        /// Can execute mask actions.
-        /// </summary>
-        /// <returns>True if mask actions can be executed.</returns>
-        bool CanExecuteMaskActions();
 
         /// <summary>
         /// Copy mask.
@@ -55,11 +62,17 @@
         /// Paste mask.
         /// </summary>
         void PasteMask();
+    }
 
+    /// <summary>
+    /// Interface for adjusting mask feather and expand.
+    /// </summary>
+    public interface IMaskAdjustments
+    {
         /// <summary>
-        /// Raise mask changed.
+        /// Event occurs when mask values changed from history (feather, expand, density).
         /// </summary>
-        void RaiseMaskChanged();
+        event Action<(float, float, float)> HistoryValueChanged;
 
         /// <summary>
         /// Sets mask feather.
@@ -80,7 +93,13 @@
         /// <param name="density">Density.</param>
         /// <param name="saveToHistory">Save to history.</param>
         void SetMaskExpand(float feather, float expand, float previousExpand, float density, bool saveToHistory = false);
+    }
 
+    /// <summary>
+    /// Interface for reading mask settings.
+    /// </summary>
+    public interface IMaskSettingsSource
+    {
         /// <summary>
         /// Gets mask settings for layer.
         /// </summary>
